The settings validation config can hand out the validators for a setting, but it has no direct way to say whether that setting is mandatory. A form that wants to mark required settings has to search the validators itself and know which type means "required". Let callers ask the config this with a plain yes or no that always agrees with the validation rules. Existing validator lookups must keep working as they do.

The config answers one question today: which validators belong to a setting. When there is no entry, the lookup ends in the else branch and returns an empty `Validator[]`. That suits code that runs the validators, and the settings editor does fetch them this way for each setting control. It suits a form less well when the form only wants to put a mark beside a mandatory field. Such a form has to walk the array and test for `RequiredValidator` itself, which puts knowledge about the rules into page code.

I want the answer to come from the config, so I add `IsRequired`, which takes a `GlobalSettings` value and returns a bool. It calls `GetValidators` and reports true as soon as it meets a `RequiredValidator`. The alternative is a separate flag or set of mandatory settings beside the entries. I reject that because it would be a second source of truth: someone could drop the validator from the XML file and leave the flag behind, and the form would then mark a field that validation lets through empty. Deriving the answer from the validators rules that out and leaves the stored format alone. It also follows config reloads, since the header comment says the dictionary is rebuilt after every `ConfigReaded` event and that `GetValidators` reads only from it.

Take a setting whose array holds a `RequiredValidator` and a length check. Today a caller gets two objects back and has to inspect them; with the new method it gets true. If the array holds only the length check, the loop finishes and the result is false. For a setting with no entry, `GetValidators` returns the empty array, the loop body never runs, and the answer is again false, which is right because nothing would reject an empty value. The position of the required validator in the array makes no difference.

One case needs care. The entries can come from an XML file, and an entry written there without any validators probably ends up with a null array instead of an empty one. The empty array in the else branch only covers settings that have no entry at all, so a null could reach the loop and throw. I check for null inside `IsRequired` and treat it as not required. I leave the result of `GetValidators` alone, since changing what it returns is a separate question. The type test uses `is`, so a validator derived from `RequiredValidator` counts as well, which is what a form would expect.

The header comment describes how lookups are served, so it should mention the new question too. Tests should pin down true for a setting with a required validator in first and in last place, and false for one with only other validators, for one with no entry, and for one whose array is null. One more should replace the entries, call `BuildMaps` and check that the answer changes with them.

@@ -4,7 +4,8 @@
  * configuration object backed by an XML file; its constructor fills in a built-in list of entries.
  * Because the XML layer cannot store a dictionary, the entries live in a plain array and are
  * folded into a private dictionary by BuildMaps. BuildMaps runs once in the constructor and again
- * after every ConfigReaded event, and GetValidators reads only from that dictionary.
+ * after every ConfigReaded event, and GetValidators reads only from that dictionary. IsRequired
+ * derives its answer from the same validators, so forms can mark mandatory settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -244,5 +245,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a setting must have a value, so that a form can mark it as mandatory
+        /// before anything is submitted. A setting with no entry is not required.
+        /// </summary>
+        public bool IsRequired(GlobalSettings settingReference)
+        {
+            Validator[] validators = GetValidators(settingReference);
+
+            // An entry read from the XML file can leave out its validators, which gives null here.
+            if (validators == null)
+            {
+                return false;
+            }
+
+            foreach (Validator validator in validators)
+            {
+                if (validator is RequiredValidator)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
